The timer collection handles timers almost entirely one at a time. Adding, inserting at a position or retyping a selection means every caller writes its own loop and, for inserts, keeps its own running position, which is easy to get wrong and reverses the order. The one call that removes several timers cannot be told to stay out of undo, although single removal can. Callers should be able to add, insert, remove or retype several timers in one call, in the order given, choosing for all but retyping whether undo is recorded. Undo may remain one step per timer. Existing calls and implementers must keep working untouched.

The interface is built around single timers. AddTimer, InsertTimer, ChangeTimerType and RemoveTimer each take one TimerData, and RemoveTimers is the only member in that group that accepts a sequence. Anyone who pastes, imports or retypes a selection has to write the loop outside the collection, and each such loop has to settle the same questions about order and undo again.

The insert loop is the one most likely to go wrong. Take a collection holding A and D, and a caller who wants B and C between them. Calling InsertTimer with index 1 for B and again with index 1 for C leaves A, C, B, D, assuming the index works as it does in an ordinary list. The caller has to pass 1 and then 2 to get A, B, C, D. Nothing in the signature hints at that, and the mistake shows up only as a reversed group.

The second gap is the undo flag. InsertTimer and RemoveTimer both carry isReversible with a default of true, yet RemoveTimers takes only the sequence, and the comment above InsertTimer says so outright. A caller who loads or resets timers without wanting that in undo can do it for one timer but not through the batch call. AddTimer has no flag either, so a quiet append has to go through InsertTimer with its default index spelled out or the flag named.

The obvious move is to declare more members on ITimerCollection, but that would break the implementer. TimerCollection implements this interface, and a new abstract member would stop it compiling until it gains a body. Default bodies in the interface would avoid that, but they need runtime support that I would have to confirm for every target. Extension methods need nothing of the sort, and every batch operation can be expressed entirely through members the interface already has.

So I put a static class, TimerCollectionBatchExtensions, next to the interface in the same namespace. Code that already imports the namespace to use ITimerCollection finds the new calls without another using line. It offers AddTimers, InsertTimers, RemoveTimers with a flag, and ChangeTimerTypes. AddTimers simply forwards to InsertTimers with -1, so there is one insertion loop and no second place where ordering could drift.

InsertTimers passes the index on and advances it after each timer, but only when it is zero or greater. With B and C at index 1 the underlying calls receive 1 and then 2, which gives A, B, C, D. With the default of -1 both calls receive -1, because that value is the existing default of InsertTimer and not a position. Advancing it would turn the second call into an insert at 0, which puts C at the front. AddTimer in TimerCollection already relies on that same default, so -1 most probably means append.

The RemoveTimers overload deserves care because it shares its name with an interface member. Its flag is required, not optional. A call with only the sequence still binds to the interface member, since an applicable instance method is always preferred, and a call with a second argument can only mean the new form. Had I given the flag a default, that default could never take effect in an ordinary call, and the signature would mislead. The name stays the same because the operation is the same.

All the loops work on a copy of the sequence they are given. A caller may well pass the collection itself, or a lazy filter over it, and changing the collection while enumerating it could fail or skip items. Copying into a List costs little for a handful of timers and makes RemoveTimers with the collection itself and false a safe way to empty it. It also means that a null sequence fails in the List constructor before any timer has been touched.

Undo granularity is a limit I accept openly. InsertTimer and RemoveTimer in TimerCollection commit an undo action for each timer, so a reversible batch of three takes three undo steps. Merging them would depend on whether the undo stack can group actions, which still has to be checked, and it would belong with the implementation. Stepping back in reverse order should restore the positions correctly. I state the cost on the UndoStack property so that nobody expects a single step.

ChangeTimerTypes has no flag, because ChangeTimerType has none and I have nothing to forward it to. Inventing one would promise something the collection cannot honour. The comments need attention as well: the remark that RemoveTimers offers no flag would be only half true afterwards, so it moves to the member it concerns and points to the overload. The file header and the interface summary should also mention the batch calls, since they are not interface members and could otherwise be overlooked.

Tests should pin the forwarded arguments with a simple recording implementation of the interface. Inserting two timers at 1 must yield indexes 1 and 2, and inserting at 0 must yield 0 and 1, which guards the boundary of the condition. The default must yield -1 twice. A false flag must reach every single call. Passing the collection itself to the new RemoveTimers must empty it, an empty sequence must make no calls, and RemoveTimers with one argument must still reach the interface member.

@@ -1,8 +1,9 @@
 /*
  * Declares an observable timer collection that also supports drag and drop. It creates countdown,
  * countdown-to-time and elapsed timers, inserts, removes and retypes them, and exposes an undo
- * stack and a DataModified event. The file also holds enums for the time-of-day format, the
- * display style, the run state and the timer type.
+ * stack and a DataModified event. A static class beside it adds, inserts, removes and retypes
+ * several timers in one call. The file also holds enums for the time-of-day format, the display
+ * style, the run state and the timer type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 
 namespace ProPresenter.DO.Timer;
 
-/// <summary> A collection of timers with methods for creating, changing and removing them. </summary>
+/// <summary>
+/// A collection of timers with methods for creating, changing and removing them. The calls that
+/// take several timers at once are in TimerCollectionBatchExtensions, apart from RemoveTimers.
+/// </summary>
 public interface ITimerCollection : IImmutableObservableCollection<TimerData>, IDragDropNotifyEnumerableChanged<TimerData>, IDragDropCollection<TimerData>
 {
     #region Properties
 
+    /// <summary>
+    /// A reversible batch insert or removal is recorded timer by timer, so undoing it takes one
+    /// step for each timer.
+    /// </summary>
     UndoStack UndoStack { get; set; }
 
     #endregion
@@ -39,15 +47,61 @@
     void AddNewElapsedTimer(string name);
     void AddNewElapsedTimer(string name, TimeSlice duration, bool hasEndTime, bool allowOverrun = false);
     void AddNewElapsedTimer(string name, TimeSlice startTime, TimeSlice duration, bool hasEndTime, bool allowOverrun = false);
+    /// <summary> Adds one timer; AddTimers adds several and can leave them out of undo. </summary>
     void AddTimer(TimerData timer);
+    /// <summary> Retypes one timer; ChangeTimerTypes retypes several. </summary>
     void ChangeTimerType(TimerData selectedTimer, TimerType newType);
     /// <summary>
-    /// If no index is given, it defaults to -1 and isReversible defaults to true; RemoveTimers
-    /// offers no such flag.
+    /// If no index is given, it defaults to -1 and isReversible defaults to true; InsertTimers
+    /// has the same defaults for several timers.
     /// </summary>
     void InsertTimer(TimerData timer, int index = -1, bool isReversible = true);
     void RemoveTimer(TimerData timer, bool isReversible = true);
+    /// <summary> Has no isReversible flag; the overload in TimerCollectionBatchExtensions takes one. </summary>
     void RemoveTimers(IEnumerable<TimerData> timers);
+
+    #endregion
+}
+
+/// <summary>
+/// Changes several timers of a collection in one call. Each method works on a copy of the given
+/// sequence, so the collection itself, or a query over it, may be passed.
+/// </summary>
+public static class TimerCollectionBatchExtensions
+{
+    #region Methods
+
+    /// <summary> Adds the timers in the order given. </summary>
+    public static void AddTimers(this ITimerCollection collection, IEnumerable<TimerData> timers, bool isReversible = true)
+        => collection.InsertTimers(timers, -1, isReversible);
+
+    /// <summary>
+    /// Inserts the timers as a block that starts at index and keeps the order given. The default
+    /// of -1 is not a position and is handed to InsertTimer unchanged for every timer.
+    /// </summary>
+    public static void InsertTimers(this ITimerCollection collection, IEnumerable<TimerData> timers, int index = -1, bool isReversible = true)
+    {
+        foreach (TimerData timer in new List<TimerData>(timers))
+        {
+            collection.InsertTimer(timer, index, isReversible);
+            if (index >= 0)
+                index++;
+        }
+    }
+
+    /// <summary> Removes the timers; isReversible applies to every one of them. </summary>
+    public static void RemoveTimers(this ITimerCollection collection, IEnumerable<TimerData> timers, bool isReversible)
+    {
+        foreach (TimerData timer in new List<TimerData>(timers))
+            collection.RemoveTimer(timer, isReversible);
+    }
+
+    /// <summary> Changes every given timer to the same type. </summary>
+    public static void ChangeTimerTypes(this ITimerCollection collection, IEnumerable<TimerData> timers, TimerType newType)
+    {
+        foreach (TimerData timer in new List<TimerData>(timers))
+            collection.ChangeTimerType(timer, newType);
+    }
 
     #endregion
 }
